The login page loses or mishandles some login outcomes. If another page covers it while a login runs, the result never arrives, and a late finish pops the covering page instead of the login page. Repeated taps start overlapping logins. Any status error during login sends the user to email confirmation, other failures show nothing, and a status error in the refill refresh leaves a logged-in user on the form. The unverified-email route after the refresh also drops the registration token. Each login should run once, and its outcome should reach the user consistently, wherever they are.

The login result comes back to this page by two routes. LoginHandler awaits _vm.AppLogin() and deals with what it throws, while OnStateChanged reacts to ViewModelState.LoginSuccess, refreshes the refill cache and navigates away. The two routes have grown apart, and both assume that the page stays visible and on top until everything is done. That assumption is behind most of what goes wrong.

The clearest disagreement is over status exceptions. LoginHandler catches every VelreTixStatusException without looking at its status, clears the session and shows EmailConfirmationView. OnStateChanged compares pubExc.Status with INVALID_EMAIL_NOT_VERIFIED and goes there only for that value. The second reading is the sensible one: a confirmation page helps nobody whose email is not the problem. So both routes should ask the same question and share the same answer.

The shared answer has to carry the token. LoginHandler passes _registrationToken to the confirmation view, but the path after the refresh calls the constructor with no argument. RegistrationErrorView and the sign-up view both open this page with a register token, so for an unverified account that token disappears simply because the status arrived one call later. A single ShowEmailConfirmation removes the difference. Passing a null token is already what LoginHandler does when the page is opened without one, so the other callers need nothing new.

For any other status thrown by the login call, I keep the ClearCache step that runs today and stop replacing the main page. The user stays on the form, and _vm.Error is set to ViewModelError.Operation. The plain Exception branch gets the same error, because at present it only writes to the log and the person who tapped the button learns nothing. The password help handler already reports its failures through that property, so I am not inventing a channel. How the error looks on screen is the base view's business and is probably a standard message.

The refresh has the opposite fault. When RefillRxCache throws a status other than the unverified one, the catch block swallows it: nothing is logged and nothing is popped. By then OnLogInSuccess has been raised and the user is logged in, yet the form is still in front of them. An ordinary exception in the same place is logged and the page is popped. I let those other statuses fall into that general branch, since a failed refresh does not undo a login.

Navigation is the next weak point. The code picks the page to mark as the one at Count - 2 and then calls PopAsync, which is right only when this page is on top. Take a stack of Home, Login and a registration page that was opened during the refresh. Count is 3, so index 1 is the login page itself rather than Home, and PopAsync removes the registration page. The logged-in user lands back on the login form.

Under the new lines FindPageBeneath walks the stack up to this page and takes the last one before it, which is Home in that example. LeavePageAsync sees that this page is in the stack but not last, and removes it with RemovePage, leaving Home and the registration page. For the usual stack of Home and Login, the walk yields Home just as index 0 does today, and PopAsync runs as before. If the login page is alone, the walk yields null and the mark is skipped. If the page has already left the stack, it has nothing of its own to pop and does nothing.

I considered remembering the page beneath before the refresh starts. The trouble is that listeners of OnLogInSuccess may rearrange the stack, perhaps asynchronously, and a page captured early could be stale. Looking it up after the await, relative to this page, keeps the present timing and drops only the assumption about being on top.

Covering the page earlier, while AppLogin is still running, has a different effect. OnDisappearing detaches OnStateChanged, so a LoginSuccess raised afterwards reaches nobody: no event for the opener, no refresh, no navigation. Keeping the full handler attached while hidden would be the short fix, but then the base class would react to every state on a page that nobody is looking at. I prefer a separate OnHiddenStateChanged, attached only when the page disappears with a login pending. It passes success straight on and stores the latest other state.

The stored state is replayed in OnAppearing, after the normal subscription is back. If a login fails while the help page is open, returning to the form delivers that last state to OnStateChanged, where today it is gone for good. Only the latest one matters, because an intermediate state such as loading is superseded by what follows. A hidden success clears the stored value so that nothing outdated is replayed later. The hidden handler is detached when the page reappears and again in LoginHandler's finally, so it cannot outlive the attempt; removing a delegate that is not attached is harmless.

Cancelling during a running login follows the same path. CancelButton_Clicked still pops to the root and the page disappears, but a success that arrives later now raises OnLogInSuccess, so HomeView, which subscribes to it, hears about a session that really exists. I think that is better than being logged in without the opener knowing. The call itself is not aborted, since I know of no way to cancel AppLogin from here.

Overlap needs two flags rather than one. OnStateChanged is async void, so AppLogin can return while the refresh is still in flight, and a flag that covers only the login call would let a second tap through at that moment. _isLoginPending covers the call and _isFinishingLogin covers the work after success; LoginHandler returns early if either is set. With two quick taps today, AppLogin starts twice, and two successes can mean two pops, the second one taking the page beneath. With the flags the second tap does nothing. OnStateChanged also ignores a second success while the first is being finished, and both flags are reset in finally blocks.

Some things I deliberately leave as they are. OnLogInSuccess and OnCancelLogIn are still both raised on success, in that order and before the refresh. A clean finish still skips base.OnStateChanged, while a failed refresh still reaches it. ClearCache still logs out before it invalidates. The comments that describe the old split between the two routes have to change along with the code, including the overview at the top and the one on _registrationToken.

Tests should pin each outcome with a controllable view model and refresh. An unverified status from either the login call or the refresh must open the confirmation page with the token; another status from the login call must leave the form up with the error set; another status from the refresh must close the page. Beyond that I would check the stack of three pages, two taps in a row, and a login that succeeds or fails while the page is covered. It is also worth checking on a device that Logout does not navigate by itself, since the form now stays up after it for other statuses.

@@ -2,10 +2,12 @@
  * Runs the login page: the constructor builds a LoginViewModel, optionally prefilled with an
  * email, binds it, and fills in the toolbar cancel item, the terms text and the biometric labels
  * from the XAML controls. Event handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they are live only while the page is visible. The login result reaches the
- * page through OnStateChanged: success raises the page's events, refreshes the refill cache, marks
- * the page underneath and pops this page. A status exception can instead log the user out, clear
- * the cache and replace the whole navigation with an email confirmation page.
+ * OnDisappearing, so they are live only while the page is visible. The one exception is a login
+ * that is still running when the page disappears: a reduced state handler then keeps listening
+ * until that login ends. The login result reaches the page through OnStateChanged: success raises
+ * the page's events, refreshes the refill cache, marks the page underneath and takes this page off
+ * the stack. An unverified email, reported by the login or by the refresh, instead logs the user
+ * out, clears the cache and replaces the whole navigation with an email confirmation page.
  */
 using System;
 using VelreTix.Common.Resources;
@@ -19,6 +21,7 @@
 using VelreTix.Controls;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VelreTix.Common.Enums;
 using VelreTix.Services;
@@ -40,10 +43,28 @@
         private ToolbarItem _cancelButton;
 
         /// <summary>
-        /// Only used when LoginHandler catches a status exception, where it is handed to
-        /// EmailConfirmationView.
+        /// Handed to EmailConfirmationView when the email turns out to be unverified, whether the
+        /// login call or the refill refresh after it reports that.
         /// </summary>
         private string _registrationToken;
+
+        /// <summary>
+        /// True while LoginHandler waits for the view model's login call. A page that disappears
+        /// in that time keeps listening for the outcome.
+        /// </summary>
+        private bool _isLoginPending;
+
+        /// <summary>
+        /// True while OnStateChanged refreshes the refill cache and leaves the page. The login call
+        /// can return before that work is done, so _isLoginPending alone does not cover it.
+        /// </summary>
+        private bool _isFinishingLogin;
+
+        /// <summary>
+        /// The last state other than LoginSuccess that arrived while the page was hidden, or null
+        /// when nothing was missed. OnAppearing replays it.
+        /// </summary>
+        private ViewModelStateChangedEventArgs _missedState;
 
         public event EventHandler<EventArgs> OnLogInSuccess;
         public event EventHandler<EventArgs> OnCancelLogIn;
@@ -154,12 +175,41 @@
 
         private void CreateViewModelEventSubscriptions()
         {
+            // The visible page handles every state itself, so the reduced handler has to go.
+            _vm.OnStateChanged -= OnHiddenStateChanged;
             _vm.OnStateChanged += OnStateChanged;
         }
 
+        /// <summary>
+        /// With a login still running, OnHiddenStateChanged takes over so that its outcome is not
+        /// lost. LoginHandler detaches it when the login ends.
+        /// </summary>
         private void RemoveViewModelEventSubscriptions()
         {
             _vm.OnStateChanged -= OnStateChanged;
+
+            if (_isLoginPending)
+            {
+                // Removing it first keeps a repeated disappearance from attaching it twice.
+                _vm.OnStateChanged -= OnHiddenStateChanged;
+                _vm.OnStateChanged += OnHiddenStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for OnStateChanged while the page is hidden during a login. Success is handled
+        /// at once; any other state is kept until the page appears again.
+        /// </summary>
+        private void OnHiddenStateChanged(object sender, ViewModelStateChangedEventArgs e)
+        {
+            if (e.NewValue == ViewModelState.LoginSuccess)
+            {
+                _missedState = null;
+                OnStateChanged(sender, e);
+                return;
+            }
+
+            _missedState = e;
         }
 
         private void CreateLoginHelperTapGesture()
@@ -219,33 +269,61 @@
 
         /// <summary>
         /// A successful login is not handled here; this page reacts to ViewModelState.LoginSuccess
-        /// in OnStateChanged.
+        /// in OnStateChanged. A tap is ignored while an earlier login is still running or being
+        /// finished.
         /// </summary>
         private async void LoginHandler(object sender, EventArgs e)
         {
+            if (_isLoginPending || _isFinishingLogin) { return; }
+
+            _isLoginPending = true;
             try
             {
                 await _vm.AppLogin();
             }
-            catch (VelreTixStatusException)
-            {
-                // Any VelreTixStatusException is handled this way whatever its status: the session
-                // and cache are cleared, and the main page is replaced with the confirmation view
-                // carrying the registration token. Any other exception is only logged, and the
-                // page stays as it is.
+            catch (VelreTixStatusException ex) when (IsEmailNotVerified(ex))
+            {
+                ShowEmailConfirmation();
+            }
+            catch (VelreTixStatusException ex)
+            {
+                // Confirming the email would not help with any other status. The session and cache
+                // are cleared, and the user stays on the form with an error.
                 ClearCache();
-                ContentPage newPage = new EmailConfirmationView(_registrationToken);
-                Application.Current.MainPage = new NavigationPage(newPage);
-            }
-            catch (Exception ex) 
-            {
+                _vm.Error = ViewModelError.Operation;
+                Log().Debug(ex);
+            }
+            catch (Exception ex)
+            {
+                _vm.Error = ViewModelError.Operation;
                 Log($"Failed to log user out on unauthorized error|EX:{ex.Message}");
             }
-        }
-
-        /// <summary>
-        /// Logs out first and then invalidates every cache entry. OnStateChanged repeats the same
-        /// two steps inline.
+            finally
+            {
+                _isLoginPending = false;
+                // Only attached when the page disappeared during this login.
+                _vm.OnStateChanged -= OnHiddenStateChanged;
+            }
+        }
+
+        private static bool IsEmailNotVerified(VelreTixStatusException exception)
+        {
+            return exception.Status == VelreTix.DomainModel.VelreTixStatus.INVALID_EMAIL_NOT_VERIFIED;
+        }
+
+        /// <summary>
+        /// Ends the session and replaces the whole navigation with the confirmation view, which
+        /// receives the registration token this page was opened with, if any.
+        /// </summary>
+        private void ShowEmailConfirmation()
+        {
+            ClearCache();
+            ContentPage newPage = new EmailConfirmationView(_registrationToken);
+            Application.Current.MainPage = new NavigationPage(newPage);
+        }
+
+        /// <summary>
+        /// Logs out first and then invalidates every cache entry.
         /// </summary>
         private void ClearCache() 
         {
@@ -324,6 +402,14 @@
 
             UpdateTitleIfNeed();
             CreateEventSubscriptions();
+
+            // A login that changed state behind another page is caught up with here.
+            if (_missedState != null)
+            {
+                var missedState = _missedState;
+                _missedState = null;
+                OnStateChanged(_vm, missedState);
+            }
         }
 
         protected override void OnDisappearing()
@@ -339,7 +425,8 @@
 
         /// <summary>
         /// On a normal successful login the return inside the try skips base.OnStateChanged. Every
-        /// other state, and both catch paths, fall through to the base call at the end.
+        /// other state, and a login whose refresh failed, fall through to the base call at the end.
+        /// A success that arrives while an earlier one is still being finished is ignored.
         /// </summary>
         public override async void OnStateChanged(object sender, ViewModelStateChangedEventArgs e)
         {
@@ -347,50 +434,83 @@
             if (e.NewValue == ViewModelState.LoginSuccess)
             {
                 Log().Debug("Login success");
-                OnLogInSuccess?.Invoke(this, EventArgs.Empty);
-                OnCancelLogIn?.Invoke(this, EventArgs.Empty);
-
+                if (_isFinishingLogin) { return; }
+
+                _isFinishingLogin = true;
                 try
                 {
-                    var refillResult = await RxListUtil.RefillRxCache();
-                    // Count - 2 selects the page directly beneath this one. With a stack of [Home,
-                    // Login], Count is 2, so the index is 0 and the result is Home. With only one
-                    // page the index is -1, ElementAtOrDefault returns null, and the ?. skips the
-                    // toggle.
-                    var contentPage = Navigation.NavigationStack.ElementAtOrDefault(Navigation.NavigationStack.Count - 2) as ContentMainPageBase;
-
-                    contentPage?.ToggleDotOnRxButton(refillResult);
-                    await Navigation.PopAsync();
-                    return;
+                    OnLogInSuccess?.Invoke(this, EventArgs.Empty);
+                    OnCancelLogIn?.Invoke(this, EventArgs.Empty);
+
+                    if (await FinishLoginAsync()) { return; }
                 }
-                catch (VelreTixStatusException pubExc) 
+                finally
                 {
-                    // Any other status is swallowed without popping, so the login page stays
-                    // visible.
-                    if (pubExc.Status == VelreTix.DomainModel.VelreTixStatus.INVALID_EMAIL_NOT_VERIFIED)
-                    {
-                        var userService = Locator.Current.GetService<IUserService>();
-                        userService.Logout();
-
-                        var dataCache = Locator.Current.GetService<ICacheService>();
-                        dataCache.InvalidateAll();
-
-                        // Unlike LoginHandler, this path builds the confirmation view without the
-                        // registration token.
-                        ContentPage newPage = new EmailConfirmationView();
-                        Application.Current.MainPage = new NavigationPage(newPage);
-                    }
+                    _isFinishingLogin = false;
                 }
-                catch (Exception ex)
-                {
-                    // Any other failure during the refresh is logged, and the page is still popped
-                    // as if the refresh had succeeded.
-                    Log().Debug(ex);
-                    await Navigation.PopAsync();
-                }
             }
 
             base.OnStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Refreshes the refill cache, marks the page underneath and leaves this page. Returns
+        /// false when the refresh failed, in which case the page has still been left or replaced.
+        /// </summary>
+        private async Task<bool> FinishLoginAsync()
+        {
+            try
+            {
+                var refillResult = await RxListUtil.RefillRxCache();
+
+                FindPageBeneath()?.ToggleDotOnRxButton(refillResult);
+                await LeavePageAsync();
+                return true;
+            }
+            catch (VelreTixStatusException ex) when (IsEmailNotVerified(ex))
+            {
+                ShowEmailConfirmation();
+            }
+            catch (Exception ex)
+            {
+                // The user is logged in even though the refresh failed, so the page is left as if
+                // it had succeeded.
+                Log().Debug(ex);
+                await LeavePageAsync();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the page directly beneath this one, also when another page was pushed on top in
+        /// the meantime. With a stack of [Home, Login] or [Home, Login, Other] the result is Home.
+        /// With nothing beneath, or a page of another type, it is null.
+        /// </summary>
+        private ContentMainPageBase FindPageBeneath()
+        {
+            return Navigation.NavigationStack.TakeWhile(page => page != this).LastOrDefault() as ContentMainPageBase;
+        }
+
+        /// <summary>
+        /// Takes this page, and only this page, off the navigation stack.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            var stack = Navigation.NavigationStack;
+
+            // The user has already left, for example with the cancel button.
+            if (!stack.Contains(this)) { return; }
+
+            if (stack.Last() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // Popping would close the page the user opened on top of this one.
+                Navigation.RemovePage(this);
+            }
         }
 
         #endregion
